Opening a supplier for editing can show the wrong class, preset price or preset discount. When the stored value is empty or no longer among the choices, for example because its class was deleted, the form displays the first choice as if it were the stored one. Saving an unrelated correction such as a phone number then overwrites the real value without anyone noticing. The form should show what the record actually holds, marking an unset or unknown value as such. Saving without touching these three lists should leave them as they were, including a supplier that has no class at all.

The form fills three lists from the supplier row by assigning SelectedValue directly: 类别 into dr_class, 预设售价 into dr_price and 预设折扣 into dr_discount. That only works when the stored string is the value of an item already in the list. On a first load, ListControl does not complain about a value it cannot find. It leaves nothing selected, and a drop-down with nothing selected shows its first entry. So the page presents a guess as though it were data.

That is worse than a cosmetic slip, because the whole record is written back on save. The program posts to this page with type=edit and a single editStr holding every field joined by θ, so whatever the three lists show probably travels back with the rest. Someone who only corrects an address also reassigns the class, and nothing on the screen hints at it.

Take a supplier whose 类别 is 7 when the list holds only classes 1 and 2. Under the present lines, assigning "7" matches nothing, the drop-down shows class 1, and saving stores 1. With the new lines the list gains an entry labelled 未知类别(7) whose value is still "7", that entry is selected, and saving sends 7 back. A supplier whose 预设售价 holds "预设售价9" likewise gets an entry with exactly that text, instead of falling back to whatever stands first in dr_price.

I considered clearing the selection or putting up a warning when there is no match. Clearing does not help, since a drop-down with no selection still shows its first entry. A warning leaves the user to repair a value they may know nothing about. Offering the stored value as an extra choice keeps the record intact and makes the oddity visible, and the user can still pick a proper entry. The same three steps are needed for each list, so they belong in one small helper, selectStored. It takes a ListControl, because Items and SelectedValue are all it needs.

An empty value needs its own label. DBNull turns into an empty string through ToString, and an entry with no text would look like a rendering fault, so the helper labels it 未设置 and keeps the value empty. The extra entry goes at the end of the list, so the order of the regular choices does not move, and it appears only when the lookup finds nothing. A record whose values are all in the lists sees the same page as today.

The empty class then has a consequence on the saving side. Index 3 goes into the SQL unquoted and is treated as a number, and an empty string is not one, so a supplier without a class would display honestly and then refuse to save. I therefore write null for a blank at index 3. The form offers a blank class only when the row already holds none, so the column evidently accepts it in that case. Indexes 16–23 keep going through the numeric branch, blank or not, since they do not come from these lists. Price and discount are quoted text, so a blank passes through as an empty string. A NULL there becomes an empty string after a save, which this form shows the same way.

One thing still has to be checked: the client script that assembles editStr should take the value of the selected option and should not reject a blank class before posting. It probably takes the value already, because the class has to arrive as a number.

A test should load a supplier whose class id is absent from supplierclass and find that id selected, then post it back and find 类别 unchanged. A second should do the same with 类别 NULL, expecting it to stay NULL after a post with a blank at index 3. A third should load a supplier whose values are all regular and confirm that no extra entry turns up in any of the three lists.

@@ -70,8 +70,14 @@
                     for (int n = 0; n < 28; n++)
                     {
                         // Index 3 and indexes 16–23 go into the SQL unquoted, so they are parsed
-                        // as numbers. The rest are quoted text.
-                        if (n == 3 || (n >= 16 && n <= 23))
+                        // as numbers, except for a blank class. The rest are quoted text.
+                        if (n == 3 && toEdit[n].Trim() == "")
+                        {
+                            // The form offers a blank class only for a supplier stored without
+                            // one, so the column is kept empty.
+                            values[n] = "null";
+                        }
+                        else if (n == 3 || (n >= 16 && n <= 23))
                         {
                             decimal number;
                             // With NumberStyles.Number and the invariant culture, "1,234.5" parses
@@ -122,8 +128,9 @@
                 // typed.
                 if (!IsPostBack)
                 {
-                    // The lists must be filled before the SelectedValue assignments below, because
-                    // each stored value has to match an item already added.
+                    // The lists must be filled before the selectStored calls below, because each
+                    // stored value is looked up among the items already added, and only a value
+                    // that is not found gets an extra item.
                     loadDr();
                     DataTable dt = conn.ExDataTable("select * from supplier where id = " + id);
                     // If no row matches, the controls stay empty. If more than one row matches,
@@ -155,9 +162,13 @@
                         tb_k2.Text = row["扩展2"].ToString();
                         tb_k3.Text = row["扩展3"].ToString();
                         tb_k4.Text = row["扩展4"].ToString();
-                        dr_class.SelectedValue = row["类别"].ToString();
-                        dr_price.SelectedValue = row["预设售价"].ToString();
-                        dr_discount.SelectedValue = row["预设折扣"].ToString();
+                        string storedClass = row["类别"].ToString();
+                        string storedPrice = row["预设售价"].ToString();
+                        string storedDiscount = row["预设折扣"].ToString();
+                        // A deleted class has no name left, so its id is shown instead.
+                        selectStored(dr_class, storedClass, "未知类别(" + storedClass + ")");
+                        selectStored(dr_price, storedPrice, storedPrice);
+                        selectStored(dr_discount, storedDiscount, storedDiscount);
                     }
                 }
             }
@@ -183,5 +194,19 @@
             dr_price.Items.Add(new ListItem("零售价", "零售价"));
             dr_price.Items.Add(new ListItem("最近售价", "最近售价"));
         }
+        /// <summary>
+        /// Selects the stored value in a list. A value that is not among the items would leave the
+        /// first item showing, and saving would then overwrite the record with it, so such a value
+        /// is added as an extra item at the end.
+        /// </summary>
+        void selectStored(ListControl list, string stored, string unknownText)
+        {
+            if (list.Items.FindByValue(stored) == null)
+            {
+                string text = stored.Trim() == "" ? "未设置" : unknownText;
+                list.Items.Add(new ListItem(text, stored));
+            }
+            list.SelectedValue = stored;
+        }
     }
 }
